The cleanup of old client login sessions is all or nothing. Once started, it works through every area until no row at or before the cutoff is left, and its result never says how much it removed. After a long gap that can mean a very long run with no way to end it cleanly. Callers should be able to limit how many rows one run removes in each area, ask a running cleanup to stop, and learn both the number removed and whether old rows may remain. A limit that is not positive should be rejected. The existing cleanup call must behave as it does today.

DeleteUselessLog takes only a cutoff. It fetches the area ids, opens a connection for each area and repeats one delete statement with a limit of 990 until a batch comes back with fewer than 990 rows. Then it moves to the next area, and at the end it returns true. Each statement is bounded, but the run as a whole is not.

That is the gap. The batch limit keeps a single statement small, yet the loop's only exit, apart from an exception, is a short batch. How long the run lasts depends entirely on how many rows have piled up before the cutoff. A caller with a short maintenance window can't fit the work into it, and a host that is shutting down can't ask the loop to finish early. The count in ret is compared with 990 and then thrown away, so the caller never learns what happened.

I want a second form of the same operation that takes a row limit and a cancellation token, hands back the number of rows deleted, and returns whether the sweep was complete. An overload fits better than optional parameters on the present method: the one-argument signature stays as it is for code already compiled against it, and the name still says what the operation does. The one-argument form becomes a call to the new one with long.MaxValue and CancellationToken.None.

The limit has to apply per area and not to the whole run. The areas are visited in the order of the id list, so a shared budget would be spent on the first area with a big backlog, and the later ones could go without cleanup run after run. With a limit per area, every area makes progress each time, and since the delete is ordered by loginDateTime ascending, the oldest rows go first everywhere. The price is that the total can reach the limit times the number of areas, which the method's comment should state.

To respect the limit exactly, the last batch has to shrink. I compute each batch size as the smaller of 990 and what is left of the area's allowance, and append it to the statement as the number was appended before. The exit test must then compare ret with that batch size. If it kept comparing with 990, a shrunken batch that was completely filled would look like a short one, and the area would be reported as finished when it may not be.

Take 2000 matching rows in one area. The present loop removes 990, 990 and 20, stops because 20 is below 990, and the method returns true. The one-argument form still does this: the allowance left under long.MaxValue always exceeds 990, so every batch is 990 and the third is short. With a limit of 1500, the first batch asks for 990 and the second for 510. Both are filled, the area stops at 1500, the reported count is 1500 and the result is false. Another run with the same limit asks for 990, gets the remaining 500 and returns true.

The awkward case is a limit equal to the number of matching rows. With 2000 rows and a limit of 2000, the batches ask for 990, 990 and 20, and the last one is full. Nothing is left, but the loop can't know that without another query. I let it return false, and the comment says that old rows may remain, not that they do. The worst outcome is one further run that deletes nothing and returns true, which costs less than a count query at the end of every limited run.

Cancellation is checked at two points. Before each area I check it so that no connection is opened for work that won't be done. Inside an area I check it after a full batch, once the rows are counted, so a statement is never interrupted and the count matches what was deleted. If a batch is short, that area is done whatever the token says, and the check before the next area takes over. A request that arrives during the final short batch of the last area therefore still gives true, which is right because the sweep did finish.

I prefer returning false to throwing OperationCanceledException. A stopped cleanup is an ordinary outcome here, the rows already removed are still worth knowing about, and the next run simply picks up the rest. An exception would force a caller to catch it just to read a number. The bool also keeps its old sense: true still means the sweep went through, and the one-argument form can't return anything else, since neither the limit nor the token can end it early.

A limit of zero or less makes no sense. Zero would give a batch size of zero, and a filled batch of zero rows would read as an area left unfinished without anything having been tried. A negative one would put a negative number after limit, which the database would probably refuse. I throw ArgumentOutOfRangeException before touching any area, so the mistake shows up at the call and not as a puzzling false.

The per-area loop moves into a private method that takes the connection as an ISQLExecutor, in keeping with the split the class comment describes, where some methods open a connection and others work on one they are given. This lets the inner loop leave with a plain return, with no flags needed to break out of two levels. The running total is passed by reference so that it grows batch by batch, and the outer method only has to remember whether any area came back unfinished.

The number 990 stands twice in the present code, once in the statement text and once in the exit test, and the two have to agree. I give it a name at the top of the class so the new size calculation has a single source. The class comment says that every area is swept in bounded batches, which now holds for a full run but not for a limited or stopped one, so it needs a clause about that. The comment on the one-argument form remains correct, including its 2000-row example and the remark that it returns true whenever it does not throw.

A test should pin the sequence of batch sizes and the results, probably with a fake executor behind the per-area loop or a small test database. The cases I care about are 2000 rows without a limit, the same rows with 1500 and with exactly 2000, two areas where the first hits its limit and the second is still cleaned, a token cancelled before the start giving zero and false, and a token cancelled during a full batch giving that batch's count and false. A limit of 0 should throw.

@@ -4,7 +4,8 @@
  * the connection-taking Add and UpdateLogout, each of which builds parameters and runs one
  * statement. A session row is matched by user, device and session id, so a logout closes only the
  * row with that same triple. DeleteUselessLog works on its own and sweeps every area in bounded
- * batches.
+ * batches; one overload can also cap the rows removed per area and be stopped between batches,
+ * in which case old rows may stay behind for a later run.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using PeltaLin.HostExtension.Objects;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using PeltaLin.Persistence;
 using PeltaLin.HostExtension.Communication;
 
@@ -20,6 +22,11 @@
 {
     internal class ExtensionLoginLogService : BaseDataService
     {
+        /// <summary>
+        /// The most rows a single delete statement removes while old sessions are pruned.
+        /// </summary>
+        private const int DeleteBatchSize = 990;
+
         /// <summary>
         /// Builds one parameter per inserted column; the names must match the placeholders in Add's
         /// INSERT, or the statement fails to bind.
@@ -122,25 +129,77 @@
         /// returns true whenever it does not throw.
         /// </summary>
         public bool DeleteUselessLog(DateTime loginDateTime) {
-            string sqlDel = "delete from extensionloginlog where loginDateTime<=@loginDateTime ORDER BY loginDateTime ASC limit " + 990;
+            long deletedRows;
+            return DeleteUselessLog(loginDateTime, long.MaxValue, CancellationToken.None, out deletedRows);
+        }
+
+        /// <summary>
+        /// Deletes rows logged at or before the cutoff, oldest first, but removes at most
+        /// maxRowsPerArea rows in each area and stops early when cancel is signalled. The cap
+        /// counts per area, so a large backlog in one area does not keep the others from being
+        /// pruned.
+        /// </summary>
+        /// <param name="loginDateTime">Rows with this login time or an older one are deleted.</param>
+        /// <param name="maxRowsPerArea">The most rows to delete in one area; must be positive.</param>
+        /// <param name="cancel">Checked before each area and after each full batch.</param>
+        /// <param name="deletedRows">The number of rows deleted in all areas together.</param>
+        /// <returns>
+        /// True when every area was swept to the end. False when the cap or a cancellation ended
+        /// the work first, so that old rows may remain.
+        /// </returns>
+        public bool DeleteUselessLog(DateTime loginDateTime, long maxRowsPerArea, CancellationToken cancel, out long deletedRows) {
+            if (maxRowsPerArea <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxRowsPerArea), "The row limit must be positive.");
+            }
+
+            deletedRows = 0;
+            bool finished = true;
             List<int> areaIds = ConnBuilder.Instance.GetAreaIds();
             foreach (int areaId in areaIds) {
+                // Checked here so that no connection is opened for an area that will be skipped.
+                if (cancel.IsCancellationRequested) {
+                    finished = false;
+                    break;
+                }
+
                 // Each area gets its own connection, which is disposed before the next area is
                 // processed.
                 using (ConnectionWrapper conn = this.CreateHostConnByArea(areaId))
                 {
-                    while (true) {
-                        int ret = conn.ExecuteNonQuery(sqlDel, new DbParameter[]{
-                            CreateHostDbParameter("@loginDateTime", loginDateTime, false)
-                        });
-                        if (ret < 990) {
-                            break;
-                        }
+                    if (!DeleteUselessLogInArea(conn, loginDateTime, maxRowsPerArea, cancel, ref deletedRows)) {
+                        finished = false;
                     }
                 }
             }
 
-            return true;
+            return finished;
+        }
+
+        /// <summary>
+        /// Prunes the area behind conn and adds the removed rows to deletedRows. Returns true when
+        /// a batch came back short, which means that no matching row is left.
+        /// </summary>
+        private bool DeleteUselessLogInArea(ISQLExecutor conn, DateTime loginDateTime, long maxRows, CancellationToken cancel, ref long deletedRows) {
+            long areaRows = 0;
+            while (true) {
+                // The last batch shrinks to what is left of the cap, so the cap is never exceeded.
+                int batchSize = (int)Math.Min(DeleteBatchSize, maxRows - areaRows);
+                string sqlDel = "delete from extensionloginlog where loginDateTime<=@loginDateTime ORDER BY loginDateTime ASC limit " + batchSize;
+                int ret = conn.ExecuteNonQuery(sqlDel, new DbParameter[]{
+                    CreateHostDbParameter("@loginDateTime", loginDateTime, false)
+                });
+                areaRows += ret;
+                deletedRows += ret;
+
+                if (ret < batchSize) {
+                    return true;
+                }
+                // A full batch that reaches the cap may have taken the last row, but only another
+                // statement could tell, so the area counts as unfinished.
+                if (areaRows >= maxRows || cancel.IsCancellationRequested) {
+                    return false;
+                }
+            }
         }
     }
 }
